CogCalibCheckerboard knows which fiducial marks each feature finder can be calibrated with, but it only says so by throwing once validation runs on a configured object. A setup screen therefore cannot offer valid choices, or explain a bad one, without copying the rules.

Callers should be able to ask, without an instance, whether a given finder and fiducial go together, and get the same localized explanation when they do not. They should also be able to list the fiducials valid for a finder, and the finders valid for a fiducial. Validation itself must keep its exceptions, messages and rule order.

ValidateCalibrateParams holds the only statement of which CogCalibCheckerboardFeatureFinderConstants values go with which CogCalibCheckerboardFiducialConstants values. It reads FeatureFinder and FiducialMark from the instance, runs four rules over the pair, and throws an InvalidOperationException with a localized text at the first rule that is broken. The method has no access modifier, so it is private, and its only output is that exception. The knowledge is complete, but nobody outside the class can use it.

That hurts code that builds a configuration step by step. A dialog that lets a user pick a finder and then a fiducial has to set both properties and wait for a failure, or repeat the rules itself. A repeated copy drifts as soon as a finder is introduced here. The need is for the decision and its explanation to be available as a plain answer, before anything is assigned to an object.

The cause is that decision and reaction are fused. Each rule ends in a throw, and the inputs come from instance properties although the rules depend on nothing but the two values. So I separate them: the rules move into a public static method, IsFiducialMarkSupported, which takes the finder and the mark, returns a bool and hands back the localized text through an out parameter named reason. ValidateCalibrateParams keeps its name and signature and becomes the part that turns a negative answer into an exception.

I consider making ValidateCalibrateParams public instead, and I reject it. A caller would still need an instance configured with the doubtful pair, and would have to catch an exception to learn the answer to an ordinary question. Filling a list of choices that way means one assignment and possibly one exception per candidate. Those assignments would probably raise Changed as well, since SfFeatureFinder and SfFiducialMark exist for those two properties, and a query should not disturb listeners.

That matters in practice, because the image corrector in this program keeps a CogCalibCheckerboard and attaches a handler to its Changed event. A static query touches no instance at all, so such a subscriber sees nothing when somebody merely asks what is allowed. It also means that no native object has to exist for the question to be answered.

The bool is deliberately separate from the text. A shorter design would return only the message and treat null as valid, but then the verdict would depend on what CogLocalizer.GetString returns. If a lookup ever yielded null, an invalid pair would pass validation, whereas the present code throws regardless of the text. With a bool result, the rule alone decides and the message only describes the outcome.

Rule order has to survive, because some pairs break two rules. Take CheckerboardExhaustiveMultiRegion with DotGridAxes. Today the first rule does not apply, since the finder is not DotGrid, and the second rule throws the RkCheckerboardMarkDotGridAxesRequires text before the multi-region rule is reached. Under the new code the second rule sets reason to that same text and returns false, so ValidateCalibrateParams throws the same exception type with the same message.

A simpler example is DotGrid with DataMatrix. At present DataMatrix is neither None nor DotGridAxes, so the nested conditions lead to the RkCheckerboardFinderDotGridRequires exception. The new method returns false with that text, and validation still throws it. DotGrid with None passes all four rules in both versions; the new method then sets reason to null and returns true, and validation returns quietly.

I fold the nested comparisons of the DotGrid rule into a single condition that joins the two inequalities with a logical and. It rejects exactly the same marks, and it matches how the two multi-region rules already test for DataMatrix and DataMatrixWithGridPitch. The other three rules keep their conditions untouched, and only what happens on a mismatch changes. That keeps the risk concentrated in one place that is easy to check.

Reading the properties needs a little care. The present code copies both into locals so that all rules see one consistent pair. Passing FeatureFinder and FiducialMark as arguments gives the same guarantee, because C# evaluates arguments once and from left to right, which also preserves the order of the two reads. The comment about the single read therefore moves to the call, where it is still true, and the parameters keep the names featFinder and fidMark that the rules already use.

On top of the single question I provide two listings, GetSupportedFiducialMarks for a finder and GetSupportedFeatureFinders for a mark. Both directions are useful because a user may start from the plate they own, which fixes the fiducial, or from the finder they prefer. Each one walks the values of the enumeration and keeps those the rules accept. I avoid a hand-written table per finder, since that would be a second copy of the same knowledge inside the class.

The results follow directly from the rules. For CheckerboardEfficientMultiRegion the listing contains DataMatrix and DataMatrixWithGridPitch and nothing else, and None is correctly absent because that rule requires a DataMatrix mark. For DotGrid it contains None and DotGridAxes. In the other direction, DotGridAxes yields only DotGrid. The order is that of Enum.GetValues, which sorts by numeric value, so a user interface gets a stable sequence. Each rejected candidate costs one message lookup that is thrown away, which is acceptable for lists this short.

Two limits deserve to be stated. The answer covers only whether the two settings go together; a supported pair can still fail to calibrate, for example because of a poor image, so the summary text speaks of the combination only. Also, a number cast to one of the enumerations without being a defined member is judged by the same rules as before, which means an unknown finder paired with None is accepted. I leave that alone, because rejecting it would change what validation does today.

A test should pin the full matrix of finder and fiducial values: for each pair, the query must return false exactly when validation throws, and reason must equal the exception message. The double-violation pair of CheckerboardExhaustiveMultiRegion and DotGridAxes deserves its own case, since it is one of the two that notice a reordering. For the listings, the DotGrid and multi-region results described above are enough, together with a check that reason is null for a supported pair.

@@ -4,11 +4,13 @@
  * needs the native object goes through GetOrCreateCom, which creates it on first use and refuses
  * once the wrapper is disposed. Serialization, deserialization and GetImpl all pass the native
  * pointer on to helpers. Changes are reported through the Changed event, whose arguments carry the
- * Sf bit constants defined here. Property descriptors for each calibration point and a check of
- * feature finder and fiducial combinations round out the class.
+ * Sf bit constants defined here. Property descriptors for each calibration point and the rules for
+ * which feature finder goes with which fiducial round out the class; the rules back
+ * ValidateCalibrateParams and can also be queried by callers without an instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -519,36 +521,50 @@
 		//
 		// The following are a number of helper functions.
 		//
+		/// <summary>
+		/// Throws when the current FeatureFinder and FiducialMark cannot be used together.
+		/// </summary>
 		void ValidateCalibrateParams()
+		{
+			string reason;
+			// Both properties are read once, as arguments, so every rule checks the same pair of
+			// values.
+			if (!IsFiducialMarkSupported(FeatureFinder, FiducialMark, out reason))
+				throw new System.InvalidOperationException(reason);
+		}
+
+		//!Doc: <method-prelim>
+		[CogDocSummary("Returns true if the given feature finder and fiducial mark can be used together.  Otherwise returns false and sets reason to a localized explanation; reason is null when the combination is supported.")]
+		//!Doc: </method-prelim>
+		public static bool IsFiducialMarkSupported(CogCalibCheckerboardFeatureFinderConstants featFinder,
+			CogCalibCheckerboardFiducialConstants fidMark, out string reason)
 		{
 			//
 			// The following parameter combinations are invalid, they will
-			// cause the calibration to fail.
+			// cause the calibration to fail.  The first broken rule supplies
+			// the reason, so the order of the rules matters.
 			//
 
-			CogCalibCheckerboardFeatureFinderConstants featFinder = FeatureFinder;
-			// Both properties are read once into locals, so every rule below checks the same pair
-			// of values.
-			CogCalibCheckerboardFiducialConstants fidMark = FiducialMark;
 			// The DotGrid finder accepts only no fiducial or the DotGridAxes fiducial; any other
-			// mark throws.
+			// mark is rejected.
 			if (featFinder == CogCalibCheckerboardFeatureFinderConstants.DotGrid)
+			{
+				if (fidMark != CogCalibCheckerboardFiducialConstants.None && fidMark != CogCalibCheckerboardFiducialConstants.DotGridAxes)
 				{
-					if (fidMark != CogCalibCheckerboardFiducialConstants.None)
-					{
-						if ( fidMark != CogCalibCheckerboardFiducialConstants.DotGridAxes)
-							throw new System.InvalidOperationException(
-								CogLocalizer.GetString(typeof(CogCalibFixResourceKeys), CogCalibFixResourceKeys.RkCheckerboardFinderDotGridRequires));
-					}
+					reason = CogLocalizer.GetString(typeof(CogCalibFixResourceKeys), CogCalibFixResourceKeys.RkCheckerboardFinderDotGridRequires);
+					return false;
 				}
+			}
 
 			// The reverse rule: the DotGridAxes fiducial is accepted only together with the
 			// DotGrid finder.
 			if (fidMark == CogCalibCheckerboardFiducialConstants.DotGridAxes)
 			{
 				if (featFinder != CogCalibCheckerboardFeatureFinderConstants.DotGrid)		
-					throw new System.InvalidOperationException(
-						CogLocalizer.GetString(typeof(CogCalibFixResourceKeys), CogCalibFixResourceKeys.RkCheckerboardMarkDotGridAxesRequires));
+				{
+					reason = CogLocalizer.GetString(typeof(CogCalibFixResourceKeys), CogCalibFixResourceKeys.RkCheckerboardMarkDotGridAxesRequires);
+					return false;
+				}
 			}
 
 			// The exhaustive multi-region finder requires a DataMatrix fiducial, with or without
@@ -556,8 +572,10 @@
 			if (featFinder == CogCalibCheckerboardFeatureFinderConstants.CheckerboardExhaustiveMultiRegion)
 			{
 				if (fidMark != CogCalibCheckerboardFiducialConstants.DataMatrix && fidMark != CogCalibCheckerboardFiducialConstants.DataMatrixWithGridPitch)
-					throw new System.InvalidOperationException(
-						CogLocalizer.GetString(typeof(CogCalibFixResourceKeys), CogCalibFixResourceKeys.RkCheckerboardFinderExhaustiveMultiRegionRequires));
+				{
+					reason = CogLocalizer.GetString(typeof(CogCalibFixResourceKeys), CogCalibFixResourceKeys.RkCheckerboardFinderExhaustiveMultiRegionRequires);
+					return false;
+				}
 			}
 
 			// The efficient multi-region finder has the same DataMatrix requirement, but reports
@@ -565,9 +583,46 @@
 			if (featFinder == CogCalibCheckerboardFeatureFinderConstants.CheckerboardEfficientMultiRegion)
 			{
 				if (fidMark != CogCalibCheckerboardFiducialConstants.DataMatrix && fidMark != CogCalibCheckerboardFiducialConstants.DataMatrixWithGridPitch)
-					throw new System.InvalidOperationException(
-						CogLocalizer.GetString(typeof(CogCalibFixResourceKeys), CogCalibFixResourceKeys.RkCheckerboardFinderEfficientMultiRegionRequires));
-			}
+				{
+					reason = CogLocalizer.GetString(typeof(CogCalibFixResourceKeys), CogCalibFixResourceKeys.RkCheckerboardFinderEfficientMultiRegionRequires);
+					return false;
+				}
+			}
+
+			reason = null;
+			return true;
+		}
+
+		//!Doc: <method-prelim>
+		[CogDocSummary("Returns the fiducial marks that can be used together with the given feature finder.")]
+		//!Doc: </method-prelim>
+		public static CogCalibCheckerboardFiducialConstants[] GetSupportedFiducialMarks(CogCalibCheckerboardFeatureFinderConstants featFinder)
+		{
+			List<CogCalibCheckerboardFiducialConstants> marks = new List<CogCalibCheckerboardFiducialConstants>();
+			string reason;
+			// The candidates come from the enumeration itself, so there is no second list of
+			// combinations to keep in step with the rules.
+			foreach (CogCalibCheckerboardFiducialConstants mark in Enum.GetValues(typeof(CogCalibCheckerboardFiducialConstants)))
+			{
+				if (IsFiducialMarkSupported(featFinder, mark, out reason))
+					marks.Add(mark);
+			}
+			return marks.ToArray();
+		}
+
+		//!Doc: <method-prelim>
+		[CogDocSummary("Returns the feature finders that can be used together with the given fiducial mark.")]
+		//!Doc: </method-prelim>
+		public static CogCalibCheckerboardFeatureFinderConstants[] GetSupportedFeatureFinders(CogCalibCheckerboardFiducialConstants fidMark)
+		{
+			List<CogCalibCheckerboardFeatureFinderConstants> finders = new List<CogCalibCheckerboardFeatureFinderConstants>();
+			string reason;
+			foreach (CogCalibCheckerboardFeatureFinderConstants finder in Enum.GetValues(typeof(CogCalibCheckerboardFeatureFinderConstants)))
+			{
+				if (IsFiducialMarkSupported(finder, fidMark, out reason))
+					finders.Add(finder);
+			}
+			return finders.ToArray();
 		}
 
 		/// <summary>
